A tier's random pick can leave out blacklisted currencies, but its probability info always covers every currency in the tier. A player drawing under a blacklist can therefore be shown odds for rewards that cannot drop. Let callers ask for probability info under the same currency blacklist the draw accepts. Existing calls that pass no blacklist must keep getting the same text as today.

The random draw takes a blacklist and removes matching entries from m_rewards before it picks a currency candidate. get_probability_info has no such input: it joins all of m_animals and all of m_rewards, keeps the result in m_all_rewards and hands that to ZooHelper. RewardManager uses both sides, drawing with a blacklist and asking for info with only hide_zero_weights, so the text can describe a wider pool than the one being drawn from. Nothing a caller passes today can narrow it.

I want an overload that takes the blacklist first and hide_zero_weights second, with the existing signature forwarding null. A bool argument still binds to the old method, so RewardManager's call compiles and behaves as before. Adding an optional blacklist parameter to the existing method would also work at the call site, but it would put the blacklist after the flag, while the draw takes it first. The filter itself moves into one private helper used by both the draw and the info. If each had its own copy of the condition, the two could drift apart again, which is the very mismatch I am removing.

The cache needs care. m_all_rewards is filled once and reused, so storing a filtered array there would leak one caller's blacklist into every later call. Reusing it for a filtered request would be wrong the other way, since it holds everything. So a filtered request starts from null, builds its own array and never writes the field. I could keep a cache per blacklist, but the lists belong to callers and may change, and building a short array is cheap. A null or empty blacklist counts as unfiltered, exactly as in the draw, and still uses the cached array. The header comment says the combined list is kept in m_all_rewards, which will hold only for the unfiltered case, so it has to say that.

Take a tier with one animal and two currencies, Soft and TokenProfitBoost. Today ZooHelper receives three entries whatever the draw excludes. With a blacklist holding TokenProfitBoost, it will receive two, the animal and Soft. With null it still receives all three in the same order, animals first. If the blacklist covers both currencies, only the animal remains. The percentages are worked out inside ZooHelper, probably from the weights of the entries it is given, so I expect them to adjust to the shorter list; that still has to be checked. This change aligns which rewards are listed, not how the odds are computed.

A test should ask for filtered info first and unfiltered info second on the same definition, then repeat in the opposite order, and check that the excluded currency is missing only from the filtered text. It should also pin that an empty blacklist gives the same text as no blacklist, and that the feature switch being off still yields an empty string in both forms. RewardManager will need to pass its blacklist before players see any difference; that is a separate step.

@@ -3,7 +3,8 @@
  * two-stage weighted draw. One candidate is drawn from the currencies, filtered by an optional
  * blacklist, and one from the animals. One of those two is then drawn by weight. In animal mode,
  * the animal pool is tried alone before falling back to that draw. The combined list used for
- * probability info is built lazily and kept in m_all_rewards.
+ * probability info is built lazily and kept in m_all_rewards, unless a blacklist applies. A
+ * blacklisted list is built for each call and not kept.
  */
 using UnityEngine;
 using System;
@@ -29,24 +30,40 @@
 
     public string get_probability_info(bool hide_zero_weights = true)
     {
+        return get_probability_info(null, hide_zero_weights);
+    }
+
+    public string get_probability_info(List<CurrencyType> blacklist, bool hide_zero_weights = true)
+    {
         if (!ABVariables.FEATURE_INFO_PROBABILITY.Value)
             return string.Empty;
 
-        // The combined array is built on first use, animals before currencies, and reused
-        // afterwards.
-        if (m_all_rewards.is_null_or_empty())
+        // The unfiltered array is built on first use, animals before currencies, and reused
+        // afterwards. A filtered one depends on the caller's blacklist, so it is never stored.
+        bool is_filtered = !ZooHelper.is_null_empty(blacklist);
+        RewardBase[] all_rewards = is_filtered ? null : m_all_rewards;
+        if (all_rewards.is_null_or_empty())
         {
-            List<RewardBase> rewards = new List<RewardBase>(m_animals.Length + m_rewards.Length);
+            RewardCurrency[] currencies = get_allowed_currencies(blacklist);
+            List<RewardBase> rewards = new List<RewardBase>(m_animals.Length + currencies.Length);
             for (int i = 0; i < m_animals.Length; i++)
                 rewards.Add(m_animals[i]);
     
-            for (int i = 0; i < m_rewards.Length; i++)
-                rewards.Add(m_rewards[i]);
+            for (int i = 0; i < currencies.Length; i++)
+                rewards.Add(currencies[i]);
       
-            m_all_rewards = rewards.ToArray();
+            all_rewards = rewards.ToArray();
+            if (!is_filtered)
+                m_all_rewards = all_rewards;
         }
 
-        return ZooHelper.get_probability_info(m_all_rewards, hide_zero_weights);
+        return ZooHelper.get_probability_info(all_rewards, hide_zero_weights);
+    }
+
+    // Shared by the random draw and the probability info, so both leave out the same currencies.
+    private RewardCurrency[] get_allowed_currencies(List<CurrencyType> blacklist)
+    {
+        return ZooHelper.is_null_empty(blacklist) ? m_rewards : m_rewards.find_all(x => blacklist.IndexOf(x.CurrencyType) < 0);
     }
 
     public RewardBase get_random_reward()
@@ -71,7 +88,7 @@
 
         //Filter currency rewards if necessary
         //Always grabbing these currency rewards to offset any bias towards animals for new players
-        RewardCurrency[] currencies = ZooHelper.is_null_empty(blacklist) ? m_rewards : m_rewards.find_all(x => blacklist.IndexOf(x.CurrencyType) < 0);
+        RewardCurrency[] currencies = get_allowed_currencies(blacklist);
         
         // The outer draw weighs the drawn currency against the drawn animal, using each
         // candidate's own weight.
